The repeat-join window for discount activities is computed with rough day counts. A "one" setting is meant to let a member join only once, but it is implemented as 10000 days, so a join record older than about 27 years no longer blocks. A "month" setting is a fixed 30 days instead of a calendar month. The check also only answers yes or no, so checkout cannot tell a blocked member when they may join again. The window should follow the setting's meaning, with "one" blocking permanently, and the handler should report the first day the member may join again.

Today `IsAllowJoinActivity` keeps a flag that starts as true. It walks every join record whose `activity_id` matches the promotion and parses the first ten characters of `finish_time` as yyyy-MM-dd. It then shifts that date according to `set_activity_join_count`: 10000 days for "one", nothing for "day", 7 for "week" and 30 for "month". It clears the flag when the shifted date is today or later. `setDiscount` uses the flag to reset a line to rate 1 with an empty `PromotionId` when a logged-in member may not join again.

The trouble is in how the window is expressed. "one" reads as "may join once". Encoding it as 10000 days makes it a very long window, but it is still a window. A record whose finish date plus 10000 days falls before today stops blocking. "month" as a flat 30 days drifts from the calendar: a finish on 2024-01-31 gives 2024-03-01, while a month later would be 2024-02-29. The method also throws away the one piece of information a checkout screen would want, which is the day the block ends. It only keeps a boolean and keeps looping after it already knows the answer.

I want the handler to compute, per record, the last day that record keeps the member out. The latest of those days decides when the member may join again. I will add a public `GetRejoinDate(Member)` that returns null when the member may join today. Otherwise it returns the first allowed day, which is the last blocked day plus one. A "one" record returns a sentinel, `RejoinNever`, exposed as a public static field set to `DateTime.MaxValue.Date`, so callers can compare against it by name. `IsAllowJoinActivity` becomes `GetRejoinDate(member) == null`. Its signature and the way `setDiscount` calls it stay as they are.

I considered simply raising the 10000 to a larger number and switching "month" to `AddMonths(1)` inside the existing switch. That would fix the arithmetic but not the shape. "one" would still be a finite window, and there would still be no way to ask for the rejoin date. Returning a nullable date that carries both answers lets the boolean be derived from it, so the two can never disagree.

The per-record window moves into a small private static helper, `LastBlockedDay(finish, setting)`. "one" returns `RejoinNever` directly rather than adding days to a date, which also avoids any overflow near `DateTime.MaxValue`. "week" adds 7 days, "month" uses `AddMonths(1)`, and "day" plus any unrecognised setting fall to the default and return the finish day itself. The old switch had no default, so an unknown value left the date unshifted and behaved exactly like "day". The explicit default keeps that behaviour unchanged.

The comparison must stay exactly as it was. The old code blocks when the shifted date is `>= date_today`. In the new loop a record is skipped when its last blocked day is `< date_today`, which is the same boundary. "day" therefore still blocks on the finish day and frees the member the day after. "week" still blocks from the finish day through finish plus 7 inclusive.

The early exits also stay. An empty setting, "zero", or an empty `join_activity_data` list return null, which makes `IsAllowJoinActivity` return true as before. Records with a null or short `finish_time`, or a prefix that fails `TryParseExact`, are still skipped. Records of other activities are still filtered out by the same `Where` clause. When a "one" record is found that still blocks, which under the sentinel is every "one" record, the method returns `RejoinNever` immediately. Nothing later can push the date further.

Here is an example with today 2024-03-10 and one record for this activity finished 2024-03-05 under "week". The old code computes 2024-03-12, which is at or after today, so it returns false. The new code finds a last blocked day of 2024-03-12 and returns a rejoin date of 2024-03-13, so `IsAllowJoinActivity` is still false. With two records, finished 2024-03-05 and 2024-03-08 under "week", the rejoin date is the later one, 2024-03-16.

The case that changes is a "one" record finished 1990-01-01. The old code adds 10000 days, which lands in 2017, before today, so it allows the member. The new code returns `RejoinNever` and blocks. For "month" with a finish of 2024-02-05 and today 2024-03-06, the old code reaches 2024-03-06 and blocks. The new code reaches 2024-03-05 via `AddMonths(1)` and allows. That is the calendar behaviour the setting asks for.

Apart from the comment on `IsAllowJoinActivity`, which still holds, and the new doc comments, the file header describes the repeat window. I will extend it to say that "month" is a calendar month, that "one" blocks for good, and that the handler reports the rejoin day. The old inner comment that lists the day offsets becomes false, so it moves into the helper's summary in corrected form.

Tests should pin the boundaries. "day" finished today blocks, and finished yesterday allows. "week" finished 7 days ago blocks with a rejoin date of tomorrow, and finished 8 days ago allows. A "one" record decades old returns `RejoinNever`. "month" from 2024-01-31 blocks through 2024-02-29 and allows on 2024-03-01. An unknown setting behaves like "day". "zero", an empty setting and an empty record list return null. Malformed `finish_time` values are ignored. Several records yield the latest rejoin date.

`setDiscount` needs no change. It still asks `IsAllowJoinActivity` and resets the line the same way when the answer is false. Only the answer changes, for ancient "one" records and for "month" windows that span months shorter or longer than 30 days.

@@ -1,7 +1,8 @@
 /*
  * Concrete percentage-discount promotion built on DiscountBasePromotionHandler. It stores the rate
  * on a line with source "打折促销", picks the product-specific or all-product special price as the
- * rate, and blocks members who already joined the activity within its allowed repeat window.
+ * rate, and blocks members who already joined the activity within its allowed repeat window
+ * (a calendar month for "month", for good under "one"), reporting the day they may join again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace lorverel.module.promotion.promotionactivity.handler {
     public class DiscountPromotionHandler : DiscountBasePromotionHandler {
+        /// <summary>
+        /// Returned by GetRejoinDate when a "one" setting keeps the member out for good.
+        /// </summary>
+        public static readonly DateTime RejoinNever = DateTime.MaxValue.Date;
+
         public DiscountPromotionHandler(PromotionActivity promotion) : base(promotion) {
         }
 
@@ -69,36 +75,54 @@
         /// Empty or "zero" join settings, or a member with no join records, always allow.
         /// </summary>
         public bool IsAllowJoinActivity(Member member) {
-            bool allow = true;
+            return GetRejoinDate(member) == null;
+        }
+
+        /// <summary>
+        /// The first day on which the member may join this activity again, or null when the member
+        /// may join today. Empty or "zero" join settings, or a member with no join records, give
+        /// null; a record under "one" gives RejoinNever. For example, a finish 5 days ago with
+        /// "week" blocks through 2 days ahead, so the member may join again in 3 days.
+        /// </summary>
+        public DateTime? GetRejoinDate(Member member) {
             List<JoinActivityData> join_activity_data = member.join_activity_data;
             var set_activity_join_count = mPromotion.set_activity_join_count;
-            if (set_activity_join_count.IsEmpty() || set_activity_join_count.Equals("zero") || join_activity_data.Count <= 0) return true;
+            if (set_activity_join_count.IsEmpty() || set_activity_join_count.Equals("zero") || join_activity_data.Count <= 0) return null;
             var date_today = DateTime.Today;
-            // For each record of this activity, the finish date plus the window ("one" ≈ never
-            // expires, "day" none, "week" 7, "month" 30 days) blocks the member while it is today
-            // or later. For example, a finish 5 days ago with "week" reaches 2 days ahead and
-            // blocks.
+            DateTime? rejoin = null;
+            // Each record of this activity keeps the member out up to and including its last
+            // blocked day; the latest such day still today or later decides the rejoin date.
             foreach (JoinActivityData data in join_activity_data.Where(data => data.activity_id.NotEmpty() && data.activity_id.Equals(mPromotion.id))) {
                 // Records without a parseable yyyy-MM-dd prefix are ignored.
                 if (data.finish_time == null || data.finish_time.Length < 10) continue;
                 var format_time = data.finish_time.Substring(0, 10);
                 if (!DateTime.TryParseExact(format_time, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) continue;
-                switch (set_activity_join_count) {
-                    case "one":
-                        date = date.AddDays(10000);
-                        break;
-                    case "day":
-                        break;
-                    case "week":
-                        date = date.AddDays(7);
-                        break;
-                    case "month":
-                        date = date.AddDays(30);
-                        break;
-                }
-                if (date >= date_today) allow = false;
+                DateTime last_blocked = LastBlockedDay(date, set_activity_join_count);
+                if (last_blocked < date_today) continue;
+                if (last_blocked == RejoinNever) return RejoinNever;
+                DateTime next = last_blocked.AddDays(1);
+                if (rejoin == null || next > rejoin.Value) rejoin = next;
             }
-            return allow;
+            return rejoin;
+        }
+
+        /// <summary>
+        /// The last day a record finished on the given date keeps the member out: "one" never
+        /// expires, "week" adds 7 days, "month" one calendar month, and "day" or any other setting
+        /// only the finish day itself. For example, a finish on 2024-01-31 with "month" blocks
+        /// through 2024-02-29.
+        /// </summary>
+        private static DateTime LastBlockedDay(DateTime finish, string set_activity_join_count) {
+            switch (set_activity_join_count) {
+                case "one":
+                    return RejoinNever;
+                case "week":
+                    return finish.AddDays(7);
+                case "month":
+                    return finish.AddMonths(1);
+                default:
+                    return finish;
+            }
         }
     }
 }
